When a REST call fails, the client cannot tell whether its request was bad or the server broke. The host's error handler keeps the process alive but leaves the reply entirely to WCF. A malformed query value, such as text where a number is expected, probably comes back the same way as a bug in the service: a 500 with a generic or HTML body. REST failures should come back as short plain-text replies: 400 with the reason when the request is at fault, and 500 with a fixed text otherwise. SOAP faults should stay as they are.

`Program` is both the self-host and the `IErrorHandler` that `ApplyDispatchBehavior` attaches to every channel dispatcher. `HandleError` returns true and `ProvideFault` has an empty body. It never assigns `fault`, so WCF falls back to whatever reply it would build anyway. For the SOAP endpoint that is the usual opaque "internal error" fault, which is acceptable for SOAP clients. For the REST endpoint the outcome is worse. `QueryBehavior` derives from `WebHttpBehavior`, which probably installs its own server error handler, and that handler renders its own error page. It does not separate a request the server could not read from a failure inside the service.

The useful split is by who caused the failure. Take a request like `GET /something?n=abc` where `n` is an int parameter. `Inner.DeserializeRequest` cannot convert "abc" and probably throws a `FormatException`, possibly wrapped in another exception. Today that reaches a handler that does nothing, and the client probably gets a 500. Under the new code the chain contains a `FormatException`, so the reply becomes 400 with the exception's message as a UTF-8 text body. If the service instead throws a `NullReferenceException`, nothing in the chain counts as a client error. The reply becomes 500 with the fixed text "Internal server error" and no exception detail.

I decide whether the request is REST from the `MessageVersion` that WCF passes to `ProvideFault`. `WebHttpBinding` uses `MessageVersion.None`, and `BasicHttpBinding` uses a SOAP version. For anything other than `None` the method returns without touching `fault`, so SOAP behaves exactly as before. I prefer this to checking `WebOperationContext`. It needs no new namespace and the binding alone decides it. It also means the handler cannot accidentally rewrite SOAP faults.

A REST fault has to be a message the raw encoder can write. I create it with `Message.CreateMessage(version, null, body)` and attach a `WebBodyFormatMessageProperty` set to `WebContentFormat.Raw`. I also attach an `HttpResponseMessageProperty` that carries the status code and a `text/plain; charset=utf-8` content type. The raw encoder expects the body to be a single `Binary` element holding base64 bytes. A small `BodyWriter` subclass does exactly that with the UTF-8 bytes of the text, and it needs `System.Text` for the encoding and `System.Xml` for `XmlDictionaryWriter`. I considered `WebOperationContext.CreateTextResponse`, but that depends on the current operation context and on Mono implementing it the same way. The hand-built message only uses types that are already in the channel layer.

Adding our reply is not enough, because WCF calls `ProvideFault` on every registered handler in order. Service behaviours apply before endpoint behaviours, so our handler runs first. `WebHttpBehavior`'s handler, which is probably added through its virtual `AddServerErrorHandlers`, would then replace our fault. `QueryBehavior` therefore overrides `AddServerErrorHandlers` with an empty body. The service-level handler already covers the REST channel dispatcher, so nothing is left unhandled. It still has to be checked that Mono's `WebHttpBehavior.ApplyDispatchBehavior` calls that virtual rather than adding its handler directly. If it does not, the test below will show it.

Classifying client errors is the judgement call. I count `ArgumentException`, `FormatException`, `SerializationException` (for malformed JSON or XML bodies) and `FaultException` as the client's fault. A service throws `FaultException` deliberately to tell a caller something, so its reason belongs in the reply. I walk the `InnerException` chain because deserialization errors are often wrapped. The risk is that an argument bug deep inside the service gets reported as 400 with its message. I accept that, because service code that throws `ArgumentException` normally does so over input the caller passed. For every other exception the body stays generic, so nothing internal reaches the client that WCF would not already have shown.

Edge cases. An exception with an empty message gives an empty 400 body, which is still a valid reply. `HandleError` still returns true, so the host stays up either way. The `MaxReceivedMessageSize` limit on the REST binding is enforced at the channel layer, and oversized requests probably never reach `ProvideFault` with a usable message version. That behaviour does not change. The class comment on `Program` says the handler exists only to keep the host alive. I extend it to say what a REST client now learns from the status code.

For tests, the calls that open a host on a test URL through `Program.Open` and then make requests are the natural place. One case sends a non-numeric value for a numeric query parameter and expects 400, a `text/plain` content type and a non-empty body. Another makes a service method throw something unexpected and expects 500 with the body "Internal server error". A SOAP call that fails should still produce a SOAP fault. That pins down that `MessageVersion.None` is the only version the handler rewrites. Successful calls, including query values with '=' padding, must keep going through `QueryFormatter` unchanged.

@@ -3,17 +3,21 @@
 using System.Configuration;
 using System.Net;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using System.Threading;
+using System.Xml;
 
 namespace FrimsApi
 {
     /// <summary>
     /// The self-host that IIS would otherwise be: SOAP at "soap", REST at the base address.
-    /// It is also the error handler, so that a request that WCF rejects does not bring the host down.
+    /// It is also the error handler, so that a request that WCF rejects does not bring the host down,
+    /// and so that a REST client learns from the status code whether the request or the server was at fault.
     /// </summary>
     public class Program : IServiceBehavior, IErrorHandler
     {
@@ -46,7 +50,30 @@
 
         public bool HandleError(Exception error) => true;
 
-        public void ProvideFault(Exception error, MessageVersion version, ref Message fault) { }
+        /// <summary>
+        /// On the REST endpoint a failure becomes a plain-text reply: 400 with the reason when the request
+        /// itself is at fault, 500 with a fixed text otherwise. SOAP faults are left to WCF.
+        /// </summary>
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            if (version != MessageVersion.None)
+                return;
+            bool badRequest = IsBadRequest(error);
+            string text = badRequest ? error.Message : "Internal server error";
+            fault = Message.CreateMessage(version, null, new TextBody(text));
+            fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Raw));
+            HttpResponseMessageProperty response = new HttpResponseMessageProperty { StatusCode = badRequest ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError };
+            response.Headers[HttpResponseHeader.ContentType] = "text/plain; charset=utf-8";
+            fault.Properties.Add(HttpResponseMessageProperty.Name, response);
+        }
+
+        static bool IsBadRequest(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+                if (error is ArgumentException || error is FormatException || error is SerializationException || error is FaultException)
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -57,6 +84,11 @@
     {
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint) =>
             new QueryFormatter { Inner = base.GetRequestDispatchFormatter(operation, endpoint), Parameters = operation.SyncMethod.GetParameters() };
+
+        /// <summary>
+        /// The host's own error handler answers REST failures; WebHttpBehavior's would overwrite its reply.
+        /// </summary>
+        protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
     }
 
     class QueryFormatter : IDispatchMessageFormatter
@@ -78,4 +110,24 @@
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result) => Inner.SerializeReply(messageVersion, parameters, result);
     }
+
+    /// <summary>
+    /// A raw body: the text as UTF-8 bytes inside the Binary element that the raw encoder expects.
+    /// </summary>
+    class TextBody : BodyWriter
+    {
+        readonly byte[] bytes;
+
+        public TextBody(string text) : base(true)
+        {
+            bytes = Encoding.UTF8.GetBytes(text);
+        }
+
+        protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+        {
+            writer.WriteStartElement("Binary");
+            writer.WriteBase64(bytes, 0, bytes.Length);
+            writer.WriteEndElement();
+        }
+    }
 }
